The tablet tests for deleting and importing messages only cover an operator who confirms the selector. Nothing checks what happens when the operator closes that selector without confirming. A tablet that deleted or imported anyway would still pass. Cover both cases: a dismissed deletion leaves the message on the printer, a dismissed import brings nothing back, and each job still works when asked for again and confirmed.

Both jobs follow the same pattern: the button is pressed, a selector form comes up, and the test goes straight to `okButton_Click`. In the deletion test the only thing then waited for is that the file of "Old" is gone. This proves that confirming works, but says nothing about whether confirming is needed. If the tablet's handler ignored how the selector was closed, the deletion test would pass just the same, although an operator who backs out would lose a message on the printer.

I put the dismissal in front of the confirmed run inside each existing test instead of writing separate ones. The import needs an exported folder and a printer without the message, and at the point where the import folder has been picked that is already set up. For the deletion, running it twice on the same message also shows that backing out does no lasting harm: "Old" has to be selectable in the tablet again, and the second, confirmed request has to remove it. I dismiss with `Close()`, since that is what closing the window amounts to and it needs no guess about the name of a cancel button on either selector.

Checking that something did not happen needs care with timing. Once the selector is hidden, the button's handler may still have code to run, so looking at the file at once from the test thread could be too early. I therefore wait for the form to hide and then read `File.Exists` through `_f.Run`. That probably executes on the same thread as the handler, so the read comes after the handler is done. If the tablet handed the work to a background job, the check could still miss a late write or delete; I accept that over a fixed sleep, which would slow every run and still guarantee nothing.

Take a handler that deletes whatever the selector's outcome. Today "Old" is confirmed, its file vanishes and the test passes. With the new steps the selector is closed first, the file vanishes anyway, and `Assert.True` fails. Likewise, an import that ignores the outcome writes "Carry" back after the dismissal, and `Assert.False` on `onPrinter` fails, whereas today that fault goes unseen. A tablet that respects the dismissal passes both checks and goes on to the confirmed run.

The import now picks its folder twice, so Shift has to stay held through the second pick, and `HoldShift(false)` keeps its place after the last one. The comment there speaks of both folder picks, which stops being true, so I reword it. The existing confirmation steps stay as they are, and the second `WaitForm` should find the fresh selector, because the first is already hidden and its handler finished by then. It still has to be checked by running the tests that the tablet does respect a dismissed selector in both jobs.

@@ -112,8 +112,19 @@
             OperatorTabletForm tablet = _f.OpenTablet(TabletFixture.CoPilotSerial);
             _f.SelectMessage(tablet, "Old");
             _f.Press(() => TabletFixture.Call(tablet, "deleteMessageButton_Click", null, EventArgs.Empty));
-            // The delete button brings up the same selector form used for export; its OK click
-            // confirms the selected message.
+            // The delete button brings up the same selector form used for export. Closed without
+            // its OK click it confirms nothing, so the message has to stay on the printer.
+            ExportMessagesSelectorForm dismissed = _f.WaitForm<ExportMessagesSelectorForm>();
+            _f.Run(() => dismissed.Close());
+            _f.WaitUntil(() => !dismissed.Visible, "the deletion dismissed");
+            // The file is looked for through Run, so that the rest of the button's handler comes
+            // first.
+            Assert.True(_f.Run(() => File.Exists(_f.PrinterMessageFile(TabletFixture.CoPilotSerial, "Old"))));
+
+            // The message can be selected and its deletion asked for again; this time the OK click
+            // confirms it.
+            _f.SelectMessage(tablet, "Old");
+            _f.Press(() => TabletFixture.Call(tablet, "deleteMessageButton_Click", null, EventArgs.Empty));
             ExportMessagesSelectorForm selector = _f.WaitForm<ExportMessagesSelectorForm>();
             _f.Run(() => TabletFixture.Call(selector, "okButton_Click", null, EventArgs.Empty));
             _f.WaitUntil(() => !File.Exists(_f.PrinterMessageFile(TabletFixture.CoPilotSerial, "Old")), "the message deleted");
@@ -148,8 +159,20 @@
             _f.Run(() => TabletFixture.Call(tablet, "ReloadMessageList"));
             _f.Press(() => TabletFixture.Call(tablet, "importMessageButton_Click", null, EventArgs.Empty));
             _f.PickFolder(usb);
-            // Shift is released only after the import folder is picked, because both folder picks
-            // depend on it being held.
+            // The first import is dismissed: its selector is closed without the OK click, so the
+            // message must not come back to the printer.
+            ImportMessagesSelectorForm dismissed = _f.WaitForm<ImportMessagesSelectorForm>();
+            _f.Run(() => dismissed.Close());
+            _f.WaitUntil(() => !dismissed.Visible, "the import dismissed");
+            // The file is looked for through Run, so that the rest of the button's handler comes
+            // first.
+            Assert.False(_f.Run(() => File.Exists(onPrinter)));
+
+            // The same folder is picked again for the import that is confirmed.
+            _f.Press(() => TabletFixture.Call(tablet, "importMessageButton_Click", null, EventArgs.Empty));
+            _f.PickFolder(usb);
+            // Shift is released only after the last import folder is picked, because every folder
+            // pick depends on it being held.
             TabletFixture.HoldShift(false);
             ImportMessagesSelectorForm import = _f.WaitForm<ImportMessagesSelectorForm>();
             _f.Run(() => TabletFixture.Call(import, "okButton_Click", null, EventArgs.Empty));
